An imported datum target always has its area display switched on, even when the entity carries no target area text at all, or only blank strings. Such a target asks for an area with nothing to put in it, and whoever sets up the import cannot choose otherwise. Let the code that creates this sponsor ask for area display to be off on targets whose area text is entirely blank. Targets with any real area text must still show it, and the stored strings must be imported unchanged. Sponsors created the way they are today must import exactly as before.

The import calls setAreaDisplay(true) right after the smart anchor is copied, and the comment above it says so plainly: on for every imported datum target, whatever the entity holds. Only later does it read the targetArea aggregate and hand the strings to setTargetArea. So the flag is settled before the code knows whether there is any area text, and nothing revisits it afterwards. That is the whole cause: the information needed for a better decision arrives, but it never reaches the flag.

Simply making the flag follow the text for everyone is tempting, but it would change what existing imports produce. SchemaVersionManager registers this sponsor with just the converter, and drawings imported that way should come out as they do now. An empty area may even be what some users expect from old files. So this has to be something the creator of the sponsor asks for, with the present behaviour as the default.

I put the choice in the constructor. The sponsor takes a converter and is then handed over to do imports, so the choice is naturally fixed for its lifetime, and a readonly field says that. The one-argument constructor stays and passes false to a second one that takes hideEmptyTargetArea. A setter would also work, but it would let the behaviour change between two entities of the same import, which nobody needs. Reading a flag from the entity is out, because that would rest on an attribute the stored format may not have.

Inside the import I leave setAreaDisplay(true) where it is, and switch the flag off after setTargetArea when the option is set and the text is blank. The alternative is to move the call down and pass a computed value. That is a little tidier, but it reorders the setters for the default path too, and I would have to check whether the annotation's setters depend on each other. Keeping the first call means a default sponsor makes the same calls in the same order as today, and the new branch is reached only by someone who asked for it.

Blank needs a definition. I count a string as text only if it is not null and something is left after Trim, and one such string anywhere in the array is enough to keep the area on. An array with no entries has no text either. Null is included because the strings come straight from aggregate2.getString, and whether that can return null for an unset entry still has to be checked; treating it as blank is the sensible reading and avoids a failure inside Trim. The strings themselves are not trimmed or dropped, so setTargetArea receives the same array in every case.

Take an entity whose targetArea holds two strings, an empty one and a single space. Today area display ends up true, and it still does with the one-argument constructor. With hideEmptyTargetArea true, neither string survives the check, so the flag ends up false while both strings are still imported. Now take an empty string followed by "12.5": the second entry has text, so area display stays true with the option on or off.

Two comments stop being accurate once this exists. The class header says area display is always turned on, and the comment at the setter says it is on whatever the entity holds. Both need to describe the later switch-off, otherwise the next reader will trust the first call and miss the second.

A test should pin down the default first: a sponsor built with the converter alone gives area display true for an empty aggregate. With the option on, it should cover no entries, only blank entries, and text that appears only in the last entry, since a check that looked just at the first string would pass the simpler cases. It should also assert that the imported target area strings match the stored ones when the display is off.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a datum target annotation from a Rose entity. It starts from the shared annotation
  * options and the imported header properties, then copies the anchor, leaders, leader flag and
- * smart anchor, and always turns area display on. The "datumRefs" strings are copied into a
+ * smart anchor, and turns area display on. A sponsor built with hideEmptyTargetArea turns it off
+ * again for an entity whose target area text is blank. The "datumRefs" strings are copied into a
  * sequence and the "targetArea" strings into an array, both in aggregate order. Finally, bits of
  * "overrideFlags" select which of the font, arrowhead and bent-leader settings are taken from the
  * per-entity override options instead of the shared defaults.
@@ -13,9 +14,21 @@
 {
     public class DatumTargetAnnotationSponsorV9 : AnnotationSponsor
     {
+        // When true, area display is turned off for datum targets without any target area text.
+        private readonly bool hideEmptyTargetArea;
+
+        // Keeps area display on for every imported datum target.
         public DatumTargetAnnotationSponsorV9(com.renvonix.rose.STEPConverter converter)
+            : this(converter, false)
+        {
+        }
+
+        // Pass true for hideEmptyTargetArea to import datum targets whose target area strings are
+        // all blank with area display off.
+        public DatumTargetAnnotationSponsorV9(com.renvonix.rose.STEPConverter converter, bool hideEmptyTargetArea)
             : base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.DatumTargetAnnotation)), "DatumTargetAnnotation")
         {
+            this.hideEmptyTargetArea = hideEmptyTargetArea;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -31,8 +44,9 @@
             datumTargetAnnotation.setLeaders(base.getImportedLeaders(entity));
             datumTargetAnnotation.setHasLeader(base.getImportedHasLeader(entity));
             datumTargetAnnotation.setSmartAnchor(base.getSmartAnchor(entity));
-            // Area display is switched on for every imported datum target, whatever the entity
-            // holds.
+            // Area display starts out on for every imported datum target. It is only switched off
+            // again further down, once the target area text is known to be blank and the sponsor
+            // was asked to hide empty areas.
             datumTargetAnnotation.setAreaDisplay(true);
             com.renvonix.rose.RoseAggregate aggregate = entity.getAggregate("datumRefs");
             // The references keep their stored order; an empty aggregate yields an empty sequence.
@@ -55,6 +69,11 @@
                 targetArea[j] = aggregate2.getString(j);
             }
             datumTargetAnnotation.setTargetArea(targetArea);
+            // Only the display flag changes here; the strings are imported as stored.
+            if (this.hideEmptyTargetArea && !hasTargetAreaText(targetArea))
+            {
+                datumTargetAnnotation.setAreaDisplay(false);
+            }
             double scale = base.getScale(entity);
             // Bitmask of per-entity overrides: 1 is the arrowhead, 2 the font, 4 the bent leader.
             // For example, 6 overrides the font and the bent leader, while the arrowhead keeps the
@@ -79,5 +98,19 @@
             }
             return datumTargetAnnotation;
         }
+
+        // True if at least one string holds something other than white space. An empty array and
+        // null entries count as no text.
+        private static bool hasTargetAreaText(string[] targetArea)
+        {
+            for (int i = 0; i < targetArea.Length; i++)
+            {
+                if (targetArea[i] != null && targetArea[i].Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
